When the program is started with an argument, it opens the main window on that path straight away, even if the path is blank or points to a file that no longer exists. A stale or mistyped argument then leads to a main window with no project. If the file isn't there, the program should start normally with the logon.

Today Main branches only on args.Length. When any argument is present, it runs FrmMain with isOpenGhs set to true and ghsPath set to args[0].ToString(), and it never checks that path. This is a problem when the shell association outlives the file, or when a shortcut or script passes a wrong or whitespace argument. The main form is then told to open something that cannot be opened. Because that branch skips FrmLogon, the user also ends up with no logon and no project. A relative path is passed through unchanged as well, so it depends on the working directory at whatever later moment the form reads the file.

I want to check the argument once, before the branch, and take the file branch only with a usable path. I trim the argument and any stray surrounding quotes, then require the result to be non-empty and File.Exists to be true. If that passes, I hand Path.GetFullPath of it to FrmMain. If it fails, I write a line through VALVAFEN.Common.Logger.Write and take the same path as a start with no arguments. I considered an error dialog, but that needs a new localized message code. Falling back to the logon always leaves the user somewhere useful. GetFullPath runs only after File.Exists has accepted the path, so an invalid-character argument never reaches it.

A few things follow from this. The branch condition becomes a null test on the checked path instead of args.Length == 0. The else branch uses that local instead of args[0]. The comment above the branch and the file header say the file is opened whenever it is passed, so both need to say it must exist. The return after a cancelled logon and the finally block are unchanged. A test should pin down that an argument naming a missing file, or an argument of only spaces, reaches FrmLogon. It should also pin down that an existing relative path reaches FrmMain as an absolute path.

For example, args = { "C:\old\plant.ghs" } with the file deleted currently opens FrmMain with that ghsPath and no logon. With the check, the program logs the argument and shows FrmLogon. Args = { "plant.ghs" }, existing in the working directory, currently passes "plant.ghs". With the check, it passes the full path, such as C:\work\plant.ghs.

@@ -2,7 +2,8 @@
  * Runs start-up in a fixed order: prunes indoor unit rows, sets language, associates the .ghs
  * extension, waits up to 3 s for a background network check, optionally starts an update, then
  * logs on and shows the main form, or opens the main form directly on a file passed as the first
- * argument. The finally block marks the user offline on every exit from that try, including a
+ * argument when that file exists (otherwise it falls back to the logon). The finally block marks
+ * the user offline on every exit from that try, including a
  * cancelled logon. SaveReg and DelReg write or remove a shell open command under
  * HKEY_CLASSES_ROOT; Backup and Recoverpic copy files; Recoverdb feeds rows of four tables back
  * through their helpers.
@@ -148,9 +149,23 @@
 						}
 					}
 
-					// With arguments, args[0] is taken as the project file path and the logon form
-					// is skipped.
-					if (args.Length == 0)
+					// When args[0] names an existing file, it is taken as the project file path and
+					// the logon form is skipped; a blank or missing path starts with the logon.
+					string projectPath = null;
+					if (args.Length > 0)
+					{
+						string argPath = args[0].Trim().Trim('"');
+						if (argPath.Length > 0 && File.Exists(argPath))
+						{
+							projectPath = Path.GetFullPath(argPath);
+						}
+						else
+						{
+							VALVAFEN.Common.Logger.Write("Program类启动参数中的工程文件不存在，按正常流程登录." + args[0]);
+						}
+					}
+
+					if (projectPath == null)
 					{
 						FrmLogon login = new FrmLogon();  //每次启动程序时候登录系统
 						// Returning here still runs the finally block below.
@@ -170,7 +185,7 @@
 					}
 					else
 					{
-						Application.Run(new FrmMain() { isOpenGhs = true, ghsPath = args[0].ToString() });
+						Application.Run(new FrmMain() { isOpenGhs = true, ghsPath = projectPath });
 					}
 				}
 				catch (System.Threading.ThreadAbortException ex)
